A fog view starts its "Click" clip when tapped, but the click task is already complete as soon as the clip starts. A subclass or scene that wants to follow the clip with something, such as a popup, cannot tell when it has ended. Nor can it tell a clip that ran out from one cut short by a press on another area or by the view closing. We want callers to be able to wait for the running clip and learn which of these happened, or that no clip was running. Existing click behaviour must stay as it is.

The click handler calls `Animation.Play(Click)` and then returns `UniTask.CompletedTask`. Anyone awaiting it therefore resumes in the same frame in which the clip starts, not when it is over. Three of the four fog views that derive from this class do await the base click, so whatever they do next runs alongside the clip. That may be exactly what they want today, but the class offers nothing to those who want to act after it.

Polling `Animation.IsPlaying(Click)` from outside gives only half an answer. The clip stops being played for at least two reasons: it runs out, or the global mouse-down handler reaches `Animation.Reset()` because the press carried another area's id. Both look the same afterwards. For a player they are opposites: the first means the tap went through, the second means attention has moved elsewhere and a late popup for the old area would be wrong.

The existing `AnimationToken` looks like a candidate for telling them apart, but it does not cover every case. Its own description says it is replaced on open and on resets for unlocked areas, so a reset on a locked area leaves it alone. Cancelling it for locked areas too would disturb work that is deliberately kept alive there. I leave the token's rules untouched and record interruptions separately.

Making the click task itself last until the clip ends is the other obvious route, and I reject it. Subclasses that await the base click would suddenly resume later, which changes the timing of everything after that await. A separate `WaitForClick` leaves them exactly where they are, and a caller opts in by awaiting it after the click.

The result needs more than a bool. With true and false, a caller who asks when nothing is running gets the same answer as one whose clip was cut short. I use a small nested enum, `ClickResult`, with `NotPlaying`, `Finished` and `Interrupted`. Closing and a press elsewhere share `Interrupted`, since in both cases the follow-up should not happen.

For the record of interruptions I use an integer that goes up just before the reset and during `OnClose`. A waiter remembers the value it started with and compares after each `UniTask.Yield()`. A flag would have to be cleared at some point, and a new click right after a reset could clear it before an older waiter had looked. A count has no such problem, and any number of waiters can watch it at once. Reading the clip's state, instead of noting the start inside the click handler, also means that an override that starts the same clip itself can be waited for.

Order matters in two places. In the loop, the count is compared before `Animation` is read again, because after a close the component has probably been released, and touching it could throw. In `OnClose`, the count goes up after the token has been cancelled. Cancelling can run continuations on the spot, and one that begins a wait there still remembers the old value and so ends as `Interrupted`.

Take a view for area 3 whose clip is running, with the count at 0, and a press that carries 7. Under the present lines the clip is reset and whoever awaited the click learned nothing, having resumed long before. With the new lines the count becomes 1, the clip is reset, and the waiter that started at 0 sees the difference on its next turn and returns `Interrupted`. If no such press comes, the count stays 0, `IsPlaying` eventually gives false, and the result is `Finished`. A call made with no clip running returns `NotPlaying` without yielding.

Some limits are worth stating. If a subclass plays a different clip that displaces this one, the wait reports `Finished`, because only presses and closing count as interruptions; the comment on that value says so. If the clip ends and is started again before the waiter's next turn, the wait carries on with the second run. A clip set to loop would keep the wait going until a press elsewhere or a close. Whether any fog prefab is configured that way still has to be checked, though it is unlikely for a click effect.

Tests should pin down the three results: no clip running, a clip left alone, and a clip cut by a press carrying another area's id, the last for both a locked and an unlocked area. A further case closes the view during a wait and expects `Interrupted` with no exception. One more should confirm that the click task is still complete on return, since that is what existing subclasses depend on.

@@ -2,8 +2,9 @@
  * Base view for one area's fog object on the board. Opening binds it to the Area passed as
  * context, refuses to open for disabled areas and passes the area id to the attached FogBehaviour.
  * A click plays the "Click" clip and ignores taps while it runs. A global mouse-down event
- * carrying another area's id resets that clip. Subclasses override OnClick and OnActivateArea, and
- * the cancellation source lives from OnOpen to OnClose.
+ * carrying another area's id resets that clip. WaitForClick follows a running clip and reports
+ * whether it ended by itself or was cut short. Subclasses override OnClick and OnActivateArea,
+ * and the cancellation source lives from OnOpen to OnClose.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -25,6 +26,24 @@
 {
     public class BaseFogView : GameObjectView
     {
+        /// <summary>
+        /// How a wait for the "Click" clip ended.
+        /// </summary>
+        public enum ClickResult
+        {
+            /// <summary>No clip was running when the wait began.</summary>
+            NotPlaying,
+
+            /// <summary>
+            /// The clip stopped without an interruption. A different clip taking its place counts
+            /// as this too.
+            /// </summary>
+            Finished,
+
+            /// <summary>A press on another area reset the clip, or the view closed.</summary>
+            Interrupted
+        }
+
         protected static readonly Vector2 CenterOffset = new(0, 0);
         protected const string Click = "Click";
         protected Area Area;
@@ -45,6 +64,12 @@
         /// leaves it null.
         /// </summary>
         protected CancellationTokenSource AnimationToken;
+
+        /// <summary>
+        /// Goes up whenever the "Click" clip is reset or the view closes, for locked areas as well,
+        /// so that WaitForClick can tell a cut from a normal end.
+        /// </summary>
+        private int _clickInterruptions;
 
         protected override async UniTask<bool> OnOpen(object context)
         {
@@ -68,6 +93,8 @@
             AnimationToken?.Cancel();
             AnimationToken?.Dispose();
             AnimationToken = null;
+            // Raised after the cancel, so a wait begun by a cancelled continuation ends as well.
+            _clickInterruptions++;
             return base.OnClose();
         }
 
@@ -79,9 +106,35 @@
                 return UniTask.CompletedTask;
             }
 
+            // The returned task does not cover the clip; WaitForClick follows it to its end.
             Animation.Play(Click);
 
             return UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits for the running "Click" clip and reports how it ended. The clip itself is polled,
+        /// so it does not matter which OnClick override started it.
+        /// </summary>
+        public async UniTask<ClickResult> WaitForClick()
+        {
+            if (!Animation.IsPlaying(Click))
+            {
+                return ClickResult.NotPlaying;
+            }
+
+            var interruptions = _clickInterruptions;
+            while (Animation.IsPlaying(Click))
+            {
+                await UniTask.Yield();
+                // Compared before Animation is read again, because a close may have released it.
+                if (interruptions != _clickInterruptions)
+                {
+                    return ClickResult.Interrupted;
+                }
+            }
+
+            return ClickResult.Finished;
         }
 
         public Vector3 GetWorldPosition()
@@ -126,6 +179,7 @@
             }
 
             // Reached only while Click is playing and the press carried another area's id.
+            _clickInterruptions++;
             Animation.Reset();
         }
 
